The self-test's check that a point off the map is never a known cell can barely fail. It asks about one spot, in the player's own fog, which is usually still covered at the map's rim. It should catch a wrong answer past any side of the map, whatever the character has explored.

The off-map check asks `seen` about a single point, x = -10610 and z = 0, and passes when the answer is false. But `seen` is read back from the player's own fog, and a character has probably never uncovered the outermost cells. If `FogOf` put an outside point into a neighbouring rim cell, that cell would most likely be unknown, and the check would still pass. Only one side is tried as well, so a mistake past the other three goes unnoticed.

Take the present point. Its column is (-10610 + 10560) / 96, about -0.52, and a cast to int would cut that to 0, the cell centred on x = -10512. With unexplored ground there the present check sees false and reports success, although the lookup is wrong. Against a mask in which every cell is known, the same mistake returns true and the check fails. On the east side, a point 50 m past the edge lands in column `n`, one past the last, and a lookup without an upper bound could read the first cell of the next row. The present check never tries that.

So I fold a second fog that is lifted everywhere and ask it about points past all four sides. Moving the player or lifting the real fog at the rim would change the character just to set up a test, and `FogMask` already accepts any function from a point to a bool. The far edge comes from `n * 96f`, so it follows `FogN`. The check on the real fog stays and also covers all four sides.

A mask that came back empty would make the outside points pass for the wrong reason. I therefore also require the points 50 m inside each side to be known, which are in the outermost cells because a cell is 96 m wide. A null `whole` has to count as a failure, not a pass. This relies on `FogMask` keeping every cell of a fully lifted fog, which is probably so but still has to be checked in the game. The message should give both counts, so that a failure shows whether the rim was lost or an outside point was accepted.

@@ -33,6 +33,8 @@
         var fog = TreasureMaps.Fog();
         var made = TreasureMaps.FogMask(fog);
         var seen = TreasureMaps.FogOf(made);
+        // A fog lifted everywhere, so that the cells along the rim are known as well.
+        var whole = TreasureMaps.FogOf(TreasureMaps.FogMask(q => true));
         // lit counts known cells by sampling each cell centre of an n by n grid of 96 m cells
         // whose corner is at -10560; for example, c = 0 samples x = -10512.
         int n = TreasureMaps.FogN, lit = 0;
@@ -43,8 +45,19 @@
         t.ok(fog != null && fog(pos) && made != null && seen != null && seen(pos),
             $"the game's fog folded to {made?.Length ?? 0} bytes: the fog is off under the feet ({fog?.Invoke(pos).ToString() ?? "no fog"}) and the feet are in a known cell ({seen?.Invoke(pos).ToString() ?? "no mask"}); {lit} of {n * n} cells known" +
             (lit > n * n * 9 / 10 ? " - this character has the whole map uncovered" : ""));
-        // x = -10610 lies 50 m west of the grid's corner, so no cell can hold it.
-        t.ok(seen == null || !seen(new Vector3(-10610f, 0f, 0f)), "a point off the map is never a known cell");
+        // One point per side of the grid, d metres outside it, or inside it when d is negative.
+        float low = -10560f, top = low + n * 96f;
+        Func<float, Vector3[]> sides = d => new[] {
+            new Vector3(low - d, 0f, 0f), new Vector3(top + d, 0f, 0f),
+            new Vector3(0f, 0f, low - d), new Vector3(0f, 0f, top + d) };
+        // No cell can hold a point 50 m outside, x = -10610 for example.
+        t.ok(seen == null || !sides(50f).Any(seen), "a point off the map is never a known cell");
+        // The player's own fog is seldom lifted at the rim, so a point put into a rim cell by
+        // mistake would pass above. With every cell known it cannot.
+        int inside = whole == null ? 0 : sides(-50f).Count(whole);
+        int outside = whole == null ? 0 : sides(50f).Count(whole);
+        t.ok(whole != null && inside == 4 && outside == 0,
+            $"a fog lifted everywhere ends at the map's edge: {inside} of 4 points just inside known, {outside} of 4 just outside");
 
         // A made-up fog: a half ring east of a source point, tried at the arena and then around it
         // until the server's own search finds room for some biome inside it.
